Adding a die type to CS_Dice means repeating it in two long switches, GetDiceName and GetActualDiceType, where nearly every line only maps a type to itself. The comment above the enum mentions just the first, so the second is easy to forget, and a forgotten type silently becomes a non-physical die. Please remove this repetition so that an ordinary new type works once it is declared, and only real exceptions are spelled out. Names and resolved types must stay exactly as they are for every existing type and for unknown values, because callers depend on both.

GetDiceName and GetActualDiceType are both written as full tables over ENUM_DiceType, yet they hold very little information. In GetDiceName, d2 gives "d2", d12 gives "d12" and so on; among the physical types only Coin and d10pc have a text that differs from the identifier. In GetActualDiceType the only line that changes anything is Coin, which becomes d2. Every other case returns its own input, and the default returns NonPhysicalDice.

The cost appears when someone adds a type. The comment above the enum says that GetDiceName has to be adjusted and says nothing of GetActualDiceType. Suppose a d30 is declared and given a name as instructed. GetActualDiceType(d30) then falls to the default and returns NonPhysicalDice, with no compile error and no warning. The dice tray stores the result of GetActualDiceType as the DiceType of a roll result and passes that to GetDiceName to choose a draw roll face, so the lookup would receive "Non Physical Dice" instead of "d30".

The smallest repair would be to mention the second function in the comment. That keeps two lists in step by discipline alone, which is what already goes wrong here. A shared dictionary from type to name and actual type would merge the lists, but it would still need an entry per type, most of them saying nothing. The enum declaration is already the list of types, so I prefer to let it be the only one and to write down just the exceptions.

For GetActualDiceType that means one test for Coin, then Enum.IsDefined to decide between returning the input and returning NonPhysicalDice. The IsDefined check matters: simply returning the input would let an undeclared value through, whereas the present default turns it into NonPhysicalDice. NonPhysicalDice itself needs no special handling, because as a declared value it comes back as itself, just as the default gives it today.

GetDiceName keeps its cases for Coin and d10pc, and the default does the rest. It cannot call ToString on everything, since NonPhysicalDice would then read "NonPhysicalDice" without spaces, and an undeclared value would come out as a bare number. Asking GetActualDiceType whether the value resolves to NonPhysicalDice covers both cases with one condition, and those keep the text "Non Physical Dice". Coin never reaches that line, so its mapping to d2 cannot leak into its name.

Two inputs show it. For d20, the present GetDiceName matches its case and returns "d20", and GetActualDiceType returns d20; with the new lines d20 is declared, so it resolves to itself and its ToString is "d20". For a cast value such as (ENUM_DiceType)30, assuming nothing is declared with that number, both present defaults apply and give "Non Physical Dice" and NonPhysicalDice. Under the new lines IsDefined is false, so GetActualDiceType gives NonPhysicalDice and GetDiceName gives the same text as before.

There are two consequences to accept. The identifier of an enum value now becomes its display text, so renaming d20 would change what the face lookup receives; the comment above the enum therefore has to say this in place of its old instruction, and the summary of GetDiceName should state the rule too. Enum.IsDefined and ToString also use reflection and allocate a little, which the switches do not. The tray calls these functions when it collects results, probably not every frame, so I consider that harmless. I write System.Enum in full, as that is the only thing needed from that namespace.

What remains to be checked is that the enum declares nothing besides NonPhysicalDice that the two switches leave out, because such a member would now start to resolve to itself. A test should pin the exact name and actual type for each declared value, with Coin, d10pc and NonPhysicalDice as the interesting ones, plus one undeclared cast value. A loop over Enum.GetValues asserting that only Coin changes under GetActualDiceType would also cover types added later. The signatures stay as they are, so the tray's calls compile unchanged.

@@ -14,7 +14,8 @@
     public class CS_Dice : MonoBehaviour
     {
         // Public Enumerators / Structures
-        // IF YOU ADD / ADJUST ENUMS YOU MUST ALSO AJUST "GetDiceName" FUNCTION
+        // THE NAME OF AN ENUM VALUE IS ALSO ITS DISPLAY NAME, SO RENAMING ONE CHANGES WHAT "GetDiceName" RETURNS
+        // Only add a case to "GetDiceName" when the display name has to differ from the enum name.
         public enum ENUM_DiceType : byte
         {
             Coin = 1,
@@ -97,48 +98,32 @@
         }
 
         /// <summary>
-        /// Display name for each type. Unknown values fall back to the non-physical name.
+        /// Display name for each type. This is the name of the enum value unless a case below
+        /// gives another one. Unknown values fall back to the non-physical name.
         /// </summary>
         public static string GetDiceName(ENUM_DiceType _DiceType)
         {
             switch (_DiceType)
             {
                 case ENUM_DiceType.Coin: return "UGM Coin";
-                case ENUM_DiceType.d2: return "d2";
-                case ENUM_DiceType.d3: return "d3";
-                case ENUM_DiceType.d4: return "d4";
-                case ENUM_DiceType.d6: return "d6";
-                case ENUM_DiceType.d8: return "d8";
-                case ENUM_DiceType.d10: return "d10";
                 case ENUM_DiceType.d10pc: return "d10 Percentile";
-                case ENUM_DiceType.d12: return "d12";
-                case ENUM_DiceType.d20: return "d20";
-                case ENUM_DiceType.d100: return "d100";
-                default: return "Non Physical Dice";
+                default:
+                    // NonPhysicalDice itself and values outside the enum share one name.
+                    return GetActualDiceType(_DiceType) == ENUM_DiceType.NonPhysicalDice
+                        ? "Non Physical Dice"
+                        : _DiceType.ToString();
             }
 
         }
 
         public static ENUM_DiceType GetActualDiceType(ENUM_DiceType _DiceType)
         {
-            switch (_DiceType)
-            {
-                // A coin is rolled as a d2.
-                case ENUM_DiceType.Coin: return ENUM_DiceType.d2;
-                case ENUM_DiceType.d2: return ENUM_DiceType.d2;
-                case ENUM_DiceType.d3: return ENUM_DiceType.d3;
-                case ENUM_DiceType.d4: return ENUM_DiceType.d4;
-                case ENUM_DiceType.d6: return ENUM_DiceType.d6;
-                case ENUM_DiceType.d8: return ENUM_DiceType.d8;
-                case ENUM_DiceType.d10: return ENUM_DiceType.d10;
-                case ENUM_DiceType.d10pc: return ENUM_DiceType.d10pc;
-                case ENUM_DiceType.d12: return ENUM_DiceType.d12;
-                case ENUM_DiceType.d20: return ENUM_DiceType.d20;
-                case ENUM_DiceType.d100: return ENUM_DiceType.d100;
-            
-                // Reset to Default Random
-                default: return ENUM_DiceType.NonPhysicalDice;
-            }
+            // A coin is rolled as a d2.
+            if (_DiceType == ENUM_DiceType.Coin)
+                return ENUM_DiceType.d2;
+
+            // Every other type stands for itself. Values outside the enum reset to Default Random.
+            return System.Enum.IsDefined(typeof(ENUM_DiceType), _DiceType) ? _DiceType : ENUM_DiceType.NonPhysicalDice;
         }
     }
 }
